TCPTransport only recognises a line feed as the end of a line. A device that ends its lines with a carriage return alone never yields a line from ReadLine, and one that sends carriage return plus line feed leaves a stray carriage return at the end of every line. Let whoever creates the transport state which character sequence ends a line, including sequences longer than one character. Reject an empty sequence, or one with characters that cannot arrive as a single byte. Transports created with just a config must keep splitting at line feeds exactly as today.

The end of a line is fixed at compile time here. LineTerminator is a private byte constant with the value 0x0A, and the loop in ReadLine compares every received byte with it. Anything else, including a carriage return, goes into m_LineBuilder as ordinary text. Nothing in the constructor lets the creator of a transport say otherwise.

That is fine for a peer that ends its lines with a bare line feed, but equipment that speaks a serial-style protocol is not uniform about this. For a device that ends lines with a carriage return only, the comparison never succeeds, so the builder just grows and no line comes back. For one that sends carriage return plus line feed, the line does come back, but with the carriage return still on it, as the comment next to the conversion already admits. Every consumer then has to know about that and trim it.

Two inputs show the difference. With "AB\r\nC" in the buffer, the present loop appends 'A', 'B' and '\r', meets the line feed and returns "AB\r" with the counter at 4. With a terminator of "\r\n" it should return "AB", also with the counter at 4, leaving 'C' for the next call. With "AB\rCD\r", the present loop appends all six characters and leaves without returning; with a terminator of "\r" it should return "AB", and then "CD" on the next call.

I want the terminator to be a string rather than a different byte. A configurable byte would cure the carriage-return-only case but not the two-character one, which would still need trimming somewhere. A simple switch that strips a trailing carriage return has the opposite gap: it helps with "\r\n" and does nothing for a device that never sends a line feed. A string covers both with one concept, and it needs no special rule about which characters count as whitespace.

The setting belongs in a second constructor next to the config, held in a read-only field. I do not want to put it on IFluxusTcpConfig, because that interface is a contract with probably several implementers, and each would have to change for an option most will not use. The callers I know of, the RS232 device class and a connection test, construct the transport with the config alone. So that constructor stays and delegates with "\n", which is the same character as 0x0A.

Matching a sequence means the decision can no longer rest on the current byte alone. The tricky case is a terminator split over two reads, with '\r' as the last byte of one chunk and '\n' as the first byte of the next. Rather than keep a separate match counter, I append each character first and then ask whether the builder now ends with the terminator. The builder already carries a partial line from one chunk to the next and from one call to the next, so a half-received terminator travels with it and needs no extra state.

Checking the tail also handles repeated starts correctly. For "A\r\r\n" with "\r\n", the first carriage return does not complete a match, the second one does not either, and the line feed then matches the last two characters, giving "A\r". A counter that resets on a mismatch is easy to get wrong for exactly that input. A lone line feed inside a line stays in the text when the terminator is "\r\n", which is what the creator of the transport asked for. When a match is found, the returned string is the builder's content without the terminator's length, and the builder is cleared as it is now.

For the default terminator the result is unchanged. "AB\nC" puts "AB\n" in the builder, the last character matches, and "AB" is returned with the counter at 3, as before. An empty line still gives an empty string, because the builder then holds only the terminator and its length minus one is zero. The cost is one character comparison per byte in place of one byte comparison, plus a short method call, which is negligible beside network reads.

Some terminators can never work and should fail at construction. An empty string would match after every byte, so each call would return a single character. A character above 255 can never appear, because each byte becomes the char with the same code. Both get an ArgumentException, as does null, which can only reach the new constructor. I leave the handling of the config argument alone, since it is simply stored today and tightening that is a separate question.

The comments that speak of line feeds have to follow: the file header, the remark on the counter and the one on the carriage return. Tests should feed bytes through a local listener and pin "AB\r\n" giving "AB\r" by default and "AB" with "\r\n", "AB\rCD\r" giving two lines with "\r", a "\r\n" pair split over two sends, and the rejected terminators.

@@ -1,8 +1,9 @@
 /*
  * Offers the same ITransport line interface over TCP. Open connects a fresh TcpClient through
  * TcpConnector and keeps its stream. ReadLine pulls chunks of up to 2048 bytes into a reused
- * buffer and splits them at line feeds, carrying leftover bytes and any partial line into the next
- * call. Close discards that buffered state.
+ * buffer and splits them at the line terminator, which is a line feed unless the constructor is
+ * given another sequence, carrying leftover bytes and any partial line into the next call. Close
+ * discards that buffered state.
  */
 namespace LordeNo.DataProvider.RS232
 {
@@ -19,8 +20,11 @@
     {
         private static readonly Source s_Log = new Source("DataProvider.RS232.RS232LiveReaderTransport");
 
-        /// <summary>The line terminator.</summary>
-        private const byte LineTerminator = 0x0A;
+        /// <summary>The line terminator used when none is given.</summary>
+        private const string DefaultLineTerminator = "\n";
+
+        /// <summary>The character sequence that ends a line.</summary>
+        private readonly string m_LineTerminator;
 
         /// <summary>The IFluxusTcpConfig.</summary>
         private readonly IFluxusTcpConfig m_Config;
@@ -46,8 +50,31 @@
         /// <summary>Initializes a new instance of the <see cref="TCPTransport"/> class.</summary>
         /// <param name="config">The config.</param>
         public TCPTransport(IFluxusTcpConfig config)
-        {
+            : this(config, DefaultLineTerminator)
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="TCPTransport"/> class.</summary>
+        /// <param name="config">The config.</param>
+        /// <param name="lineTerminator">The character sequence that ends a line.</param>
+        public TCPTransport(IFluxusTcpConfig config, string lineTerminator)
+        {
+            if (string.IsNullOrEmpty(lineTerminator))
+            {
+                throw new ArgumentException(@"The line terminator must not be empty.", "lineTerminator");
+            }
+
+            foreach (char c in lineTerminator)
+            {
+                // Received bytes become chars up to 255, so a higher one would never match.
+                if (c > byte.MaxValue)
+                {
+                    throw new ArgumentException(@"The line terminator must consist of single-byte characters.", "lineTerminator");
+                }
+            }
+
             m_Config = config;
+            m_LineTerminator = lineTerminator;
             // Bytes from m_ProcessedBytes up to m_ReceivedBytes have been received but not yet
             // consumed by ReadLine.
             m_Buffer = new byte[2048];
@@ -139,29 +166,44 @@
                 for (int i = m_ProcessedBytes; i < m_ReceivedBytes; i++)
                 {
                     byte tcpByte = m_Buffer[i];
-                    // The counter advances before the terminator test, so the line feed itself is
-                    // consumed. Example: for the buffer "AB\nC" the call returns "AB" with the
-                    // counter at 3; the next call appends 'C' and then reads more bytes before it
-                    // can end the line.
+                    // The counter advances before the terminator test, so the terminator itself is
+                    // consumed. Example: for the buffer "AB\nC" and the default terminator the call
+                    // returns "AB" with the counter at 3; the next call appends 'C' and then reads
+                    // more bytes before it can end the line.
                     m_ProcessedBytes++;
 
-                    // check for line terminating char..
-                    if (LineTerminator == tcpByte)
-                    {
-                        string line = m_LineBuilder.ToString();
+                    // Each byte becomes the char with the same code, so there is no multibyte
+                    // decoding. By default a carriage return before the line feed stays in the line.
+                    m_LineBuilder.Append(Convert.ToChar(tcpByte));
+
+                    // check for line terminator..
+                    if (EndsWithLineTerminator())
+                    {
+                        string line = m_LineBuilder.ToString(0, m_LineBuilder.Length - m_LineTerminator.Length);
                         m_LineBuilder.Clear();
                         return line;
                     }
-
-                    // Each byte becomes the char with the same code, so there is no multibyte
-                    // decoding, and a carriage return before the line feed stays in the line.
-                    char c = Convert.ToChar(m_Buffer[i]);
-                    m_LineBuilder.Append(c);
                 }
             }
         }
 
         #endregion
+
+        /// <summary>Checks whether the collected characters end with the line terminator.</summary>
+        /// <returns><c>true</c> if a complete line has been collected.</returns>
+        private bool EndsWithLineTerminator()
+        {
+            int offset = m_LineBuilder.Length - m_LineTerminator.Length;
+            for (int i = 0; offset >= 0 && i < m_LineTerminator.Length; i++)
+            {
+                if (m_LineBuilder[offset + i] != m_LineTerminator[i])
+                {
+                    return false;
+                }
+            }
+
+            return offset >= 0;
+        }
 
         #region IDisposable
 
